The test that listens on its own port only checks whether Post sends the access-token header. It never checks that the body handed to Post reaches the server unchanged. A request that drops or alters its JSON would still pass. The test should also confirm the body arrives as given, in both the token and no-token cases.

Today the local function Token sets UserData.instance.accessToken and awaits a context on the listener. It then starts HttpManager.instance.Post with the fixed body "{}", closes the response and returns only the ACCESS_TOKEN_KEY header. Nothing reads the request's InputStream, so whatever Post puts in the body goes unchecked. The other tests reach Post only through the served folder and an unreachable host. There, Create's posted body is inspected after the server stored it, and a fault in how the body is sent would probably look like a server problem rather than a Post problem.

I am widening the helper rather than adding a second listener test. The listener already receives the raw request, so the body sits next to the headers, and both can be returned together as a tuple. I rename the helper to Send and give it a body parameter, so each case can post a different body. A non-trivial body like {"a":1} shows that content passes through unchanged and is not replaced by something generic. The null-token case keeps "{}", so that both shapes are covered.

The body has to be read before Response.Close() is called. Once the response is closed the request is finished, and its stream should not be relied on. I read it with a StreamReader, which System.IO already provides. The existing token checks stay as strong as before and are now tuple comparisons. Send("t1", "{\"a\":1}") must give ("t1", "{\"a\":1}"). Send(null, "{}") must give (null, "{}"), so the header is still absent when no token is set. The tuple literal with null follows the same pattern as the Assert.Equal((null, null), ...) check in the message test. The header comment says the last test looks at which headers Post sends, so it now has to mention the body too.

For example, under the current lines Token("t1") returns "t1" and the body is never looked at. Under the new lines, Send("t1", "{\"a\":1}") fails if Post sends an empty or different body, even when the header is right.

@@ -3,7 +3,7 @@
  * returns the callback's error together with its parsed result. A served body of null gives
  * neither error nor result. An unserved path gives a 404 error naming that path, and an
  * unreachable host gives a connection error. The last test listens on its own port to see which
- * headers Post sends.
+ * headers and body Post sends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -119,21 +119,25 @@
         var listener = new HttpListener();
         listener.Prefixes.Add("http://localhost:18081/");
         listener.Start();
-        string Token(string accessToken)
+        (string, string) Send(string accessToken, string body)
         {
             UserData.instance.accessToken = accessToken;
             // The context is awaited before Post starts so the request cannot be missed. Closing
             // the response afterwards lets Post finish.
             var request = listener.GetContextAsync();
-            context.StartCoroutine(HttpManager.instance.Post("http://localhost:18081/", "{}", (error, data) => { }));
+            context.StartCoroutine(HttpManager.instance.Post("http://localhost:18081/", body, (error, data) => { }));
             RunUntil(() => request.IsCompleted);
+            // The body is read before the response is closed, while the request is still open.
+            string sent;
+            using (var reader = new StreamReader(request.Result.Request.InputStream))
+                sent = reader.ReadToEnd();
             request.Result.Response.Close();
             // Indexing a missing header gives null, so the second case shows that no token header
             // is sent at all.
-            return request.Result.Request.Headers[Constants.ACCESS_TOKEN_KEY];
+            return (request.Result.Request.Headers[Constants.ACCESS_TOKEN_KEY], sent);
         }
-        Assert.Equal("t1", Token("t1"));
-        Assert.Null(Token(null));
+        Assert.Equal(("t1", "{\"a\":1}"), Send("t1", "{\"a\":1}"));
+        Assert.Equal((null, "{}"), Send(null, "{}"));
         listener.Stop();
     }
 }
